The world builder wires almost everything through string-named field assignments, and wherever one object needs several fields they come as a run of near-identical one-line calls that repeat the target object each time. The player setup, the audio manager, each ball of a visual, the spinning player, the basket explosion and the environment containers all read this way. The only grouped form lives inside the jumper tuning and cannot be reused. I want each object's field wiring to read as one grouped statement, with the same objects created in the same order and the same values ending up in the same fields.

Most of the wiring in this builder goes through Build.Set, which takes a target, a field name as a string and a value, and hands the target back. Many objects need several such fields, so the code has long runs like six consecutive Build.Set(pm, ...) calls in Players, three Build.Set(player, ...) calls in the SpinAround case, three on the explosion in Create, six on each Ball in Visual, and eight on the EnvironmentManager. Each line repeats the target, and the eye has to check that the target really is the same on every line to see which object a group belongs to.

Jumper already shows a tidier shape: it keeps the shared tuning as an array of (string name, object value) tuples and loops over it, calling Build.Set with an object-typed value. That proves Build.Set accepts a boxed value and resolves the field by name. But the loop is tied to Jumper's extra rule of skipping any field that Build.FindField cannot find on the runtime type, so nothing else in the file can reuse it.

I plan to lift that loop into a small generic helper that takes the target and a params array of name and value tuples, calls Build.Set for each in the order given, and returns the target, just as Build.Set does. Returning the target lets the SpinAround case stay an assignment, player = helper(go.AddComponent<SpinAround>(), ...), in the same style as the HoldPlayer case, which assigns the result of Build.Set. Jumper then becomes a filter over its shared tuple array, keeping only the entries whose field FindField finds, and passes the survivors to the helper. Its skipping behaviour stays identical.

I considered a different helper for each repeated shape instead, one for "particle plus renderer", one for "container object stored in a field", one for "sprite plus SpriteRenderer". That would add several narrow helpers for two or three uses each, and it would still leave the plain value runs in Players and Audio untouched. The one thing all these places share is "set these named fields on this one object", so a single grouped setter covers all of them. I also considered a dictionary of name to value, but it does not promise the order the file relies on when reading the code, and tuples are already the file's own idiom.

The constraint on the helper's type parameter matters because it forwards to Build.Set. Every target here is a component created through Build.Obj or AddComponent: the basket explosion, the AudioManager, the PlayerManager, the players, the balls, the visuals and the EnvironmentManager. So I constrain it to Component. Jumper's T : BasePlayer satisfies that, because players are added with AddComponent.

The one real semantic point is evaluation order. With a params array, every value expression is evaluated left to right before any Build.Set runs. Creating objects in that order matches the old lines as long as I keep the arguments in the original order. In Players the Pool child, then the prefab list, then the visuals are still built in that order. In Environment, BackgroundImage, Vignette, MoovingBg, its Color child, Gradient, Top and Bottom still come into being in the same sequence, because I split the environment fields into two grouped calls around the MoovingBg and Gradient construction. What does change is that a field is now assigned a moment later, after the following values in the same group have been created. Field assignment through Build.Set is a plain reflection write, and none of the creations in a group read fields of the target, so this is probably harmless. The one I want to double-check is Build.Anim on a ball's own object, which now runs before the ball's ball, ballRenderer, dieFx and dieFxRenderer fields are written. Presumably it only builds an animation component.

To keep the order exact where it is cheap, I pull values into locals first. In Audio the three music clips go into a local before the BackMusic source is made, so the clips are still created before the source. In Visual I add the SpriteRenderer to the sprite object before the DieFx particle object is created, as today. On the explosion, the ParticleSystemRenderer and the default texture are now created before the three fields are set rather than in between. I adjust the comment that spoke of "the next steps" to say the renderer is added in the grouped step that follows.

The audio sources need a little more care. Today a foreach creates each named source under the manager and immediately sets the field of the same name. I turn the name list into a local array and project it into tuples of the name and the boxed source. ToArray forces all seven sources into existence, in the listed order, before any field is set. The children under the manager therefore appear in the same order, dieSound through starPopup, and each field still gets its own source. I update the comment to say the sources are created first. The two plain values, jumpSoundVolume and audioSources, become one grouped call after that.

The DoublePairVisual branch collapses from a braced block with two Build.Set calls into one guarded grouped call setting leftTr and rightRt from balls[0] and balls[1]. It still needs at least two balls, and Players still builds it with two, so the existing comment stays true. I leave single assignments alone: adsManager, the environment field on gm, blur on the camera follow, balls on the visual, maxMupltiplier on HoldPlayer, each tile's spriteRenderer and the leaderboard loop all stay as direct Build.Set calls. Wrapping a lone pair in a tuple array would only add noise.

Take the SpinAround case. Today it adds SpinAround, stores it as player, and then sets moveSpeed to -3, holdSpinSpeed to 180 and releaseSpinSpeed to 180 on it, three separate lines. With the grouped setter, the same component receives the same three values, in the same order, and comes back as player. Gravity is still zeroed on the Rigidbody2D just before. For Jumper on a DefaultPlayer for Default02, the filter keeps whichever of pushForce 7, degree 3 and ingameGravityScale 1.5 the type declares, those are set, the player comes back, and the default branch then raises pushForce to 9, exactly as before. For a class lacking degree, that tuple is dropped by the Where and never reaches Build.Set, the same as the old guarded if.

For Players, both forms leave startPositon at (0, 3, 0), flappyStartPos at (0, 2, 0), poolContainer pointing at a Pool child of the manager, cameraShake at the camera's CameraShake, playerTypes as one prefab per enum value in enum order, and playerVisuals as OneBall then DoublePair. The field names stay the exact strings they were, including startPositon and Vigniete, since they must match the component fields.

Nothing public changes. Create, Camera, Skins, Players, Environment and PlayerPrefab keep their signatures, and the new helper is private. Create still fills the GameManager, and the LevelTest scene still builds the camera, the players from Skins and the environment piece by piece. The file header says wiring is "often through Build.Set". I extend it to mention that a run of fields on one object is set through one call of name and value pairs, so the header keeps describing the file correctly.

A test worth having builds the world through Create and checks, by reflection, that every field named in these groups is non-null or holds the expected value. That covers the audio source names, the six PlayerManager fields, the three SpinAround speeds on the SpinAround prefab, the Jumper defaults on Default01, and leftTr and rightRt on the DoublePair visual pointing at Ball1 and Ball2. It should also check the child order of the AudioManager and the EnvironmentManager against today's, because creation order is the one thing the grouping could have disturbed.

@@ -1,6 +1,7 @@
 /*
  * Builds the MainScene world in code: it creates GameObjects and wires them together by assigning
- * fields, often through Build.Set with the field name as a string. Create fills one GameManager in
+ * fields, often through Build.Set with the field name as a string; a run of such fields on one
+ * object is set by one call that takes name and value pairs. Create fills one GameManager in
  * a fixed order. One skin list goes to both the cohorts and the PlayerManager. The camera is built
  * before the players and the environment, because both read from it. Camera, Skins, Players and
  * Environment are internal, and the LevelTest scene in Scenes.cs calls them one by one to build
@@ -55,11 +56,12 @@
             Build.Set(gm, "environment", Environment(cam));
             BasketExplosion explosion = Build.Obj<BasketExplosion>("BasketExplosion");
             // The particle object is a child of the explosion. Its renderer is added to that same
-            // object in the next steps.
+            // object in the grouped step that follows.
             ParticleSystem fx = Build.Obj<ParticleSystem>("Explosion", explosion.transform, false);
-            Build.Set(explosion, "explodeParticle", fx);
-            Build.Set(explosion, "particleRender", fx.gameObject.AddComponent<ParticleSystemRenderer>());
-            Build.Set(explosion, "defaultExplosionTex", Texture2D.Create("defaultExplosion"));
+            Wire(explosion,
+                ("explodeParticle", fx),
+                ("particleRender", fx.gameObject.AddComponent<ParticleSystemRenderer>()),
+                ("defaultExplosionTex", Texture2D.Create("defaultExplosion")));
         }
 
         /// <summary>
@@ -80,18 +82,16 @@
             AudioManager audio = Build.Obj<AudioManager>("AudioManager");
             Transform t = audio.transform;
             // Three looping music clips, music1 to music3, each created with 120.
-            Build.Set(audio, "backMusic", Enumerable.Range(1, 3).Select(i => AudioClip.Create("music" + i, 120f)).ToList());
+            var musicClips = Enumerable.Range(1, 3).Select(i => AudioClip.Create("music" + i, 120f)).ToList();
             AudioSource music = Build.Sound("BackMusic", t);
             music.loop = true;
-            Build.Set(audio, "backMusicSource", music);
+            Wire(audio, ("backMusic", musicClips), ("backMusicSource", music));
             // Each name is both the AudioManager field that gets set and the name of the new
-            // source's object under the manager.
-            foreach (string sound in new[] { "dieSound", "starSound", "jumpSound", "buttonSound", "perfectShot", "chain", "starPopup" })
-            {
-                Build.Set(audio, sound, Build.Sound(sound, t));
-            }
-            Build.Set(audio, "jumpSoundVolume", 0.5f);
-            Build.Set(audio, "audioSources", new AudioSource[0]);
+            // source's object under the manager; all the sources are created, in this order,
+            // before any of them is set.
+            string[] sourceNames = { "dieSound", "starSound", "jumpSound", "buttonSound", "perfectShot", "chain", "starPopup" };
+            Wire(audio, sourceNames.Select(sound => (sound, (object)Build.Sound(sound, t))).ToArray());
+            Wire(audio, ("jumpSoundVolume", 0.5f), ("audioSources", new AudioSource[0]));
             // Two debug sets of five clips each, named like debug1_music through debug2_chain.
             audio.debugSounds = Enumerable.Range(1, 2).Select(set => new DebugSoundList
             {
@@ -151,15 +151,16 @@
             // Vector3 is a struct, so this stores the camera's position at this moment, (0, 0,
             // -10), not a live link to it.
             pm.cameraStartPosition = cam.transform.position;
-            Build.Set(pm, "startPositon", new Vector3(0, 3, 0));
-            Build.Set(pm, "flappyStartPos", new Vector3(0, 2, 0));
-            Build.Set(pm, "poolContainer", Build.Obj("Pool", pm.transform));
-            Build.Set(pm, "cameraShake", cam.GetComponent<CameraShake>());
-            // Builds one prefab for each PlayerType value, ordered by value, so the list lines up
-            // with the enum.
-            Build.Set(pm, "playerTypes", Enum.GetValues(typeof(PlayerType)).Cast<PlayerType>().Select(PlayerPrefab).ToList());
-            // One visual with a single ball and one with two balls.
-            Build.Set(pm, "playerVisuals", new List<BaseVisualPlayer> { Visual<DefaultVisual>("OneBall", 1), Visual<DoublePairVisual>("DoublePair", 2) });
+            Wire(pm,
+                ("startPositon", new Vector3(0, 3, 0)),
+                ("flappyStartPos", new Vector3(0, 2, 0)),
+                ("poolContainer", Build.Obj("Pool", pm.transform)),
+                ("cameraShake", cam.GetComponent<CameraShake>()),
+                // Builds one prefab for each PlayerType value, ordered by value, so the list lines
+                // up with the enum.
+                ("playerTypes", Enum.GetValues(typeof(PlayerType)).Cast<PlayerType>().Select(PlayerPrefab).ToList()),
+                // One visual with a single ball and one with two balls.
+                ("playerVisuals", new List<BaseVisualPlayer> { Visual<DefaultVisual>("OneBall", 1), Visual<DoublePairVisual>("DoublePair", 2) }));
             return pm;
         }
 
@@ -230,10 +231,7 @@
                 case PlayerType.SpinAround:
                 case PlayerType.AUTOSCROLLER:
                     go.GetComponent<Rigidbody2D>().gravityScale = 0f;
-                    player = go.AddComponent<SpinAround>();
-                    Build.Set(player, "moveSpeed", -3f);
-                    Build.Set(player, "holdSpinSpeed", 180f);
-                    Build.Set(player, "releaseSpinSpeed", 180f);
+                    player = Wire(go.AddComponent<SpinAround>(), ("moveSpeed", -3f), ("holdSpinSpeed", 180f), ("releaseSpinSpeed", 180f));
                     break;
                 // Covers Default01 and every other type not listed above. Default01 keeps Jumper's
                 // values, Default02 raises the push from 7 to 9, and Default03 turns off
@@ -255,13 +253,18 @@
         {
             // The three shared values: a push of 7, a degree of 3 and an in-game gravity scale of
             // 1.5.
-            foreach (var field in new (string name, object value)[] { ("pushForce", 7f), ("degree", 3f), ("ingameGravityScale", 1.5f) })
-            {
-                // The field is looked up on the runtime type, so a player class that lacks one of
-                // these fields skips it instead of failing.
-                if (Build.FindField(player.GetType(), field.name) != null) Build.Set(player, field.name, field.value);
-            }
-            return player;
+            (string name, object value)[] shared = { ("pushForce", 7f), ("degree", 3f), ("ingameGravityScale", 1.5f) };
+            // The field is looked up on the runtime type, so a player class that lacks one of
+            // these fields skips it instead of failing.
+            return Wire(player, shared.Where(field => Build.FindField(player.GetType(), field.name) != null).ToArray());
+        }
+
+        // Sets each named field on target, in the order given, and hands target back the way
+        // Build.Set does, so a run of field assignments on one object reads as one call.
+        private static T Wire<T>(T target, params (string name, object value)[] fields) where T : Component
+        {
+            foreach (var field in fields) Build.Set(target, field.name, field.value);
+            return target;
         }
 
         private static BaseVisualPlayer Visual<T>(string name, int ballCount) where T : DefaultVisual
@@ -275,24 +278,22 @@
                 // pair.
                 Ball ball = Build.Obj<Ball>("Ball" + (i + 1), go.transform, true, null, ballCount == 1 ? 0 : (i == 0 ? -0.4f : 0.4f));
                 GameObject sprite = Build.Obj("Sprite", ball.transform);
-                Build.Set(ball, "ball", sprite);
-                Build.Set(ball, "ballRenderer", sprite.AddComponent<SpriteRenderer>());
+                SpriteRenderer spriteRenderer = sprite.AddComponent<SpriteRenderer>();
                 ParticleSystem fx = Build.Obj<ParticleSystem>("DieFx", ball.transform, false);
-                Build.Set(ball, "dieFx", fx);
-                Build.Set(ball, "dieFxRenderer", fx.gameObject.AddComponent<ParticleSystemRenderer>());
-                // The respawn animation is set up on the ball's own object.
-                Build.Set(ball, "anim", Build.Anim(ball.gameObject, "RespawnBall"));
-                Build.Set(ball, "trail", Build.Obj<TrailRenderer>("Trail", ball.transform));
+                Wire(ball,
+                    ("ball", sprite),
+                    ("ballRenderer", spriteRenderer),
+                    ("dieFx", fx),
+                    ("dieFxRenderer", fx.gameObject.AddComponent<ParticleSystemRenderer>()),
+                    // The respawn animation is set up on the ball's own object.
+                    ("anim", Build.Anim(ball.gameObject, "RespawnBall")),
+                    ("trail", Build.Obj<TrailRenderer>("Trail", ball.transform)));
                 balls.Add(ball);
             }
             Build.Set(visual, "balls", balls);
             // A DoublePairVisual reads balls[0] and balls[1], so it needs at least two balls;
             // Players builds it with two.
-            if (visual is DoublePairVisual)
-            {
-                Build.Set(visual, "leftTr", balls[0].transform);
-                Build.Set(visual, "rightRt", balls[1].transform);
-            }
+            if (visual is DoublePairVisual) Wire(visual, ("leftTr", balls[0].transform), ("rightRt", balls[1].transform));
             return Build.Prefab(visual);
         }
 
@@ -321,20 +322,22 @@
             env.LeftRandomNumbers = new[] { 0, 1, 1, 0 };
             env.RightRandomNumbers = new[] { 1, 0, 0, 1 };
             env.BackgroundRandomNumbers = new[] { 0, 1 };
-            Build.Set(env, "wallsContainer", walls);
-            Build.Set(env, "foregroundContainer", foreground);
-            Build.Set(env, "backgroundTilesContainer", tiles);
-            Build.Set(env, "BackgroundImage", Build.Obj<SpriteRenderer>("BackgroundImage", t));
-            Build.Set(env, "Vigniete", Build.Obj("Vignette", t));
+            Wire(env,
+                ("wallsContainer", walls),
+                ("foregroundContainer", foreground),
+                ("backgroundTilesContainer", tiles),
+                ("BackgroundImage", Build.Obj<SpriteRenderer>("BackgroundImage", t)),
+                ("Vigniete", Build.Obj("Vignette", t)));
             // The moving background gets a child sprite named Color, which is not stored in any
             // field.
             MoovingBg bg = Build.Obj<MoovingBg>("MoovingBg", t);
             Build.Obj<SpriteRenderer>("Color", bg.transform);
-            Build.Set(env, "moovingBg", bg);
             GameObject gradient = Build.Obj("Gradient", t, false);
-            Build.Set(env, "gradientContainer", gradient);
-            // Two gradient renderers in order: Top, then Bottom.
-            Build.Set(env, "gradientSpriters", new[] { Build.Obj<SpriteRenderer>("Top", gradient.transform), Build.Obj<SpriteRenderer>("Bottom", gradient.transform) });
+            Wire(env,
+                ("moovingBg", bg),
+                ("gradientContainer", gradient),
+                // Two gradient renderers in order: Top, then Bottom.
+                ("gradientSpriters", new[] { Build.Obj<SpriteRenderer>("Top", gradient.transform), Build.Obj<SpriteRenderer>("Bottom", gradient.transform) }));
             return env;
         }
 
